Most checks in the parts tests rest on one hand-picked case each, so a wrong result can still pass. The rating test taps stars only downwards, from Star4 to Star2. The spawn-point tool runs only with factor 3 and mission scale 2, which cannot show the factor being ignored or the parent scale leaking in. The curve placer runs only at step 25. The two-key dictionary and the info popup each see a single entry. Broaden these cases so that each part's rule is pinned across several inputs, with no existing check loosened.

The file already names the rule behind each part, in comments, but tests each rule at one point only. The rating window test says the last tapped star wins, yet it taps Star4 and then Star2. That only ever lowers the rating. A star manager that refuses to raise a rating once one is set, or one that lights only the tapped star and the star before it, could pass. A rule such as "last tap wins" needs to be exercised in both directions.

The tool test has a similar gap. Its comment says the copy's world scale is the prefab scale times the factor, independent of parent scale. There is one combination: factor 3 with missions scaled by 2. The expected world scale is (3, 6, 3). Consider a Tool that writes the factor as a local scale and then happens to be corrected by the parent. Or consider a Tool that multiplies by a hard-coded 3. Either could produce that exact vector, because one data point fixes so little. The independence from parent scale is the part that claim depends on, and it is never varied.

The curve placer test fixes step at 25 and derives everything from it. It hard-codes the count 4 and computes t as i / 4f. So the relation between step and the number and spacing of objects is asserted only for one step. A creator that always made four objects would pass.

The dictionary block checks one outer key. The Single assertion proves that reading an unknown key stores it. Nothing shows that a second outer key gets its own inner dictionary, so the same inner key 3 under two maps could share storage unnoticed. The info popup is shown once. That proves a label is set, but not that a second message replaces the first.

For the stars I want a parameterised test rather than more taps in the existing fact. The existing fact also walks on into the race and the win popup, and I do not want to lengthen that path. A Theory over pairs of taps keeps each case short and isolated. It opens the window through the same pause route the existing fact uses: Map1Play, TimeMode, Map1Level1, SettingsClose, Pause, PauseRateUs. Then it taps "Star" plus the first number and "Star" plus the second. The expected alphas are built as Enumerable.Range(1, 5) mapped to 1f when k is at most the last star and 0f otherwise. For the existing pair (4, 2) that gives 1, 1, 0, 0, 0, which matches the fact's array. For (2, 4) it gives 1, 1, 1, 1, 0, and for (1, 5) all five are opaque. I avoid tapping the same star twice in any pair. A repeat tap could plausibly toggle the rating off, and the file says nothing about that behaviour, so I should not pin it.

For the tool I turn the existing fact into a Theory over factor and mission scale. I keep its name so the test stays recognisable. The first row is (3, 2), which is the old case, so that check is not dropped. The other rows are (1, 1), (0.5, 4) and (5, 0.5). The assertion compares vectors with Assert.Equal, which I expect to be exact equality. So I pick mission scales that are powers of two, which keeps any division by the parent scale and the multiplication back exact in binary floating point. Take factor 0.5 under missions scaled by 4. The new expectation is a world scale of (0.5, 1, 0.5), whatever local value the tool writes. The old test could not express that case at all. Take factor 5 under scale 0.5: the copy must end at (5, 10, 5) in the world, although its local scale has to be twice that. This row, where the parent shrinks rather than grows, is the one most likely to catch a tool that multiplies by the parent scale instead of dividing.

The position and rotation assertions in the tool test stay exactly as they are. Spawns sit at their mission's local origin, so their world position is the mission position, which does not depend on scale. A uniform scale also does not change euler angles. So every row should satisfy those two checks without loosening anything. The comment above the scale setup names "missions scale 2" and "Factor 3". I rewrite it to state the general rule and why the scales are powers of two, so it stays true for every row.

For the curve placer, the current lines give four objects for step 25, at t = 0, 0.25, 0.5 and 0.75. I read step as a percentage of the curve, giving 100 / step objects at t = i · step / 100, with the end point left out. I choose steps whose fractions are exact in binary: 25, 50 and 100. Then a creator that accumulates t by repeated addition does not drift past or short of 1 and change the count. With step 50 the expectation is two cones. The first is at the origin facing (1, 0, 0). The second is at t = 0.5, which is (7.5, 0, 2.5), facing along (0.5, 0, 0.5) normalised. With step 100 the expectation is a single cone at the origin. Under the present lines only the step 25 row exists and its count is a literal. Under the new lines the count, the loop bound and t all come from the parameters. The step 25 row still asserts four cones named Cone 0 to Cone 3 at the same positions. I keep the step assignment as a plain assignment from an int parameter. If the field is a float, the implicit conversion still compiles. I also fix the comment "Step 25 yields four objects" so that it describes the general rule.

I leave the curve summary comment alone. The curve and its tangent (1 − t, 0, t) do not change. The position formula 10(2t − t²), 10t² and the dot-product tolerance of 0.999 also stay as they were.

In the small-parts fact I extend the dictionary block after the existing Single check, so that check still sees exactly one entry. I write 750 under Map2 and key 3. Then I assert two outer entries using LINQ Count over the enumerable, since the file already enumerates prices through Assert.Single. I assert that Map1's value at 3 is still 500 and Map2's is 750. I also assert that ContainsKey now answers true for Map2 with 3. The earlier assertion that ContainsKey("Map2", 3) was false without adding a key still runs first, so the new true answer can only come from the write. For the popup I show a second message and expect the InfoText label to read it. That pins replacement rather than appending or ignoring later calls.

I leave ButtonMovement as it is. Its comment says releasing "puts it back". That could mean restoring a recorded start position or undoing the offset. The record could also be taken at Awake or at press time. A case with a button away from the origin would therefore rest on a guess, so I do not add one.

Nothing outside this class needs to change. The helpers Run, Start, Label and Engine.MakePrefab, and the components, are used exactly as the file already uses them. The Xunit import already covers Theory and InlineData, and System.Linq covers Enumerable.Range and Count. The main risk is that a row exposes real behaviour that differs from the stated rule. That is the point of the change. If the tool fails the 0.5 row, the fix belongs in the tool, not in the expectation.

@@ -46,6 +46,22 @@
         Assert.True(Shows("Star1"));
     }
 
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(2, 4)]
+    [InlineData(5, 1)]
+    [InlineData(1, 5)]
+    [InlineData(2, 3)]
+    public void TheLastTappedStarSetsTheRatingInEitherDirection(int first, int last)
+    {
+        Start();
+        // Whether the second tap lowers or raises the rating, stars 1 to last end opaque and the
+        // rest transparent. No pair repeats a star, since a repeated tap is not pinned here.
+        Run("tap Map1Play", "tap TimeMode", "tap Map1Level1", "tap SettingsClose", "tap Pause", "tap PauseRateUs", "tap Star" + first, "tap Star" + last);
+        GameObject[] stars = UnityEngine.Object.FindObjectOfType<StarsManager>().stars;
+        Assert.Equal(Enumerable.Range(1, 5).Select(k => k <= last ? 1f : 0f), stars.Select(s => s.GetComponent<Image>().color.a));
+    }
+
     [Fact]
     public void StoreLinksAndRatingWindowFromTheMenu()
     {
@@ -75,11 +91,16 @@
         }
     }
 
-    [Fact]
-    public void ToolCopiesThePrefabScaledOntoEverySpawnPoint()
-    {
-        // The prefab has scale y 2 and the missions scale 2. Factor 3 must give world scale (3, 6,
-        // 3): prefab scale times the factor, independent of parent scale.
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.5f, 4f)]
+    [InlineData(5f, 0.5f)]
+    public void ToolCopiesThePrefabScaledOntoEverySpawnPoint(float factor, float missionScale)
+    {
+        // The prefab has scale y 2. Factor f must give world scale (f, 2f, f): prefab scale times
+        // the factor, independent of the missions' scale, whether they grow or shrink. Mission
+        // scales are powers of two so the expected scales come out exactly.
         var prefab = new GameObject("Cone");
         prefab.transform.localScale = new Vector3(1f, 2f, 1f);
         Engine.MakePrefab(prefab);
@@ -90,7 +111,7 @@
             mission.transform.SetParent(container);
             mission.transform.position = new Vector3(m, 0f, 5f);
             mission.transform.rotation = Quaternion.Euler(0f, 30f * m, 0f);
-            mission.transform.localScale = Vector3.one * 2f;
+            mission.transform.localScale = Vector3.one * missionScale;
             mission.spawnPoints = Enumerable.Range(0, 3).Select(k => new GameObject("Spawn").AddComponent<SpawnPoint>()).ToList();
             // Spawns sit at their mission's local origin, so they take its position and its
             // 30m-degree turn.
@@ -99,7 +120,7 @@
         Tool tool = new GameObject("Tool").AddComponent<Tool>();
         Set(tool, "_pref", prefab);
         Set(tool, "_missionsContainer", container);
-        Set(tool, "_scaleFactor", 3f);
+        Set(tool, "_scaleFactor", factor);
 
         tool.Copy();
 
@@ -108,15 +129,18 @@
             // Copy adds the instance as the first child of each spawn, matching its world position
             // and rotation.
             Transform copy = spawn.transform.GetChild(0);
-            Assert.Equal(new Vector3(3f, 6f, 3f), copy.lossyScale);
+            Assert.Equal(new Vector3(factor, 2f * factor, factor), copy.lossyScale);
             Assert.Equal(spawn.transform.position, copy.position);
             Assert.Equal(spawn.transform.eulerAngles, copy.eulerAngles);
         }
     }
 
     /// <summary>On the curve 0 -> (10,0,0) -> (10,0,10) the tangent at t is (1 - t, 0, t).</summary>
-    [Fact]
-    public void ObjectCreatorPlacesObjectsAlongTheCurve()
+    [Theory]
+    [InlineData(25, 4)]
+    [InlineData(50, 2)]
+    [InlineData(100, 1)]
+    public void ObjectCreatorPlacesObjectsAlongTheCurve(int step, int count)
     {
         var prefab = new GameObject("Cone");
         Engine.MakePrefab(prefab);
@@ -127,16 +151,18 @@
         ObjectCreator creator = road.AddComponent<ObjectCreator>();
         creator.objectPrefab = prefab;
         creator.container = new GameObject("Cones");
-        creator.step = 25;
+        creator.step = step;
 
         creator.CreateObject();
 
         Transform cones = creator.container.transform;
-        // Step 25 yields four objects at t = 0, 0.25, 0.5 and 0.75, so the end point gets none.
-        Assert.Equal(4, cones.childCount);
-        for (int i = 0; i < 4; i++)
-        {
-            float t = i / 4f;
+        // Step s yields 100 / s objects at t = 0, s / 100, 2s / 100 and so on, so the end point
+        // gets none: step 25 gives t = 0, 0.25, 0.5 and 0.75, and step 100 only the start. Steps
+        // divide 100 into binary-exact fractions so the count cannot drift.
+        Assert.Equal(count, cones.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            float t = i * step / 100f;
             Transform cone = cones.GetChild(i);
             Assert.Equal("Cone " + i, cone.name);
             Assert.True(Vector3.Distance(new Vector3(10f * (2f * t - t * t), 0f, 10f * t * t), cone.position) < 0.001f);
@@ -167,8 +193,19 @@
         // ContainsKey on a missing outer key answers false without adding one.
         Assert.False(prices.ContainsKey("Map2", 3));
         Assert.Single(prices);
+        // A second outer key gets its own inner dictionary, so the same inner key under two outer
+        // keys keeps two values.
+        prices["Map2"][3] = 750f;
+        Assert.Equal(2, prices.Count());
+        Assert.Equal(500f, prices["Map1"][3]);
+        Assert.Equal(750f, prices["Map2"][3]);
+        Assert.True(prices.ContainsKey("Map2", 3));
+        Assert.False(prices.ContainsKey("Map2", 4));
 
         MenuManager.Instance.ShowPopupInfo("Not enough gold");
         Assert.Equal("Not enough gold", Label("InfoText"));
+        // A later message replaces the earlier one rather than being appended or ignored.
+        MenuManager.Instance.ShowPopupInfo("Not enough diamonds");
+        Assert.Equal("Not enough diamonds", Label("InfoText"));
     }
 }
